Every method that reads news through Cfjg_NewsInfoService also looks up the related user for each row, even when the caller only needs the title, content and time. A list of 20 items therefore costs 20 extra lookups, and callers cannot opt out.

Let whoever creates the service choose to read news without the user lookup. The choice should apply to every read: by id, by user, all, paged, and both sorted forms. News read that way has Cfjg left unset. Creating the service with no arguments must behave exactly as it does today.

Each read method here turns a DataTable into Cfjg_NewsInfo objects, and each does so with its own copy of the same mapping. The first assignment in every copy is model.Cfjg, filled by GetCfjgUserInfoById with the row's cfjg column. Only after that come id, title, content and applyTime, which are already in the table. So the one part of the entity that needs further work is also the one part that no caller can decline.

The cost grows with the number of rows. The list methods create a single CfjgUserInfoService before the loop, but they still call GetCfjgUserInfoById once per row, and each call is probably its own database round trip. For a page that prints titles and dates, all of that work is thrown away. The main query has already delivered everything such a page needs.

The question is where the choice should live. A boolean on each read method is the obvious candidate, but it means six more public signatures. The class is also used as an ICfjg_NewsInfoService, and anything I add only to the class is out of reach for code that holds the interface. Widening the interface is a larger step than this need justifies.

Making the choice when the service is created avoids that. The object still implements the same interface, and all six reads honour the choice without a single signature changing. The factory creates the service with new SQLServerDAL.Cfjg_NewsInfoService() and no arguments, so the parameterless constructor has to be declared explicitly once another constructor exists. It passes true along, which keeps that line compiling and keeps the user lookup on for it.

I hold the choice in a readonly field. The header comment currently says the class has no fields and concludes that each call stands alone. The first half stops being true, so the comment has to be reworded. The conclusion survives, because the value is fixed at construction and no method can alter it, so the order of calls still does not matter.

The next question is how to apply the choice in six places. Putting the same condition into six copies of the mapping would work, but one of the existing comments already warns that a change to the columns has to be made in each of these loops. This feature is exactly such a change, and a copy that missed the condition would silently go on doing lookups. I therefore move the row mapping into one private method, ToModel, and the loop over a table into another, ToModels. The condition then exists once.

GetCfjg_NewsInfoById keeps its own shape, since it returns null for an empty table and reads only the first row. It hands dt.Rows[0] and a fresh CfjgUserInfoService to ToModel. The five list methods hand their table to ToModels, which creates the list and one service instance and walks the rows in table order. An empty table still gives an empty list, and the sorted methods still rely entirely on the order in which the command returns rows.

Take a table of 20 news rows as an example. Under the present lines, GetCfjg_NewsInfos calls GetCfjgUserInfoById 20 times and returns 20 entities with Cfjg filled. Under the new lines, a service created with no arguments, or with true, does the same 20 calls and returns the same content. A service created with false makes no such call and returns 20 entities with Id, Title, Content and ApplyTime filled and Cfjg not assigned.

A second example is a row whose cfjg column holds DBNull. Today the cast to int throws InvalidCastException before any other column of that row is read. That stays so by default, because ToModel does the lookup first, just as the copies do now. With false the cfjg column is not touched at all, so the same row is read successfully. I think that is right, since a caller who has declined the user should not fail because of it. A DBNull title still throws in both modes, because the string cast is unchanged.

The paged method needs a little care because of its out parameter. The count comes from parameters[2] after GetTable has run the command, and it has nothing to do with the mapping. I keep the mapping ahead of that parse, as it is now, so a row that cannot be mapped still fails before the count is read. The remark about the @count parameter stays beside the line it explains.

Leaving Cfjg unset has a consequence that callers must know about. A freshly created Cfjg_NewsInfo probably has null there, so such an entity is unfit for anything that reads Cfjg.Id. I considered filling in a user object that carries only the id, but that would look like a loaded user while its other properties were blank, which is a harder mistake to notice. A missing object is honest, and the comment in the new constructor says that the entity overloads for adding and updating cannot take one.

The option covers reads only. It is consulted in ToModel, and only the read methods go through ToModel, so nothing about writing changes. The SQL command names and the parameters sent to them stay as they are as well, which means the database needs no new procedure and no altered one. The saving comes purely from not asking for the user afterwards.

Several comments belong to the loops that disappear, and they should follow the behaviour they describe. The notes on one lookup per row, on the empty list and on row order move to ToModels. The note on direct casts moves to ToModel. The remark that every loop has to be changed together no longer applies, so it goes. The remarks on how enum values are sent as text stay in the sorted methods, since those parameters are built there.

A test should pin down both modes against the same data. With the parameterless constructor, every read should return Cfjg filled as before. With false, all six reads should return the same ids, titles, contents and times in the same order with Cfjg unset, and the paged read should report the same count. A row with a null cfjg is worth including, because it separates the modes clearly: the default throws InvalidCastException and the lighter service returns the row. An unknown id should give null from both.

@@ -4,7 +4,8 @@
  * entity with its Id set from the parsed GetScalar result, while update and delete methods return
  * the affected row count from ExecuteCommand. Read methods take a DataTable from GetTable and
  * build a Cfjg_NewsInfo from each row, filling its Cfjg property with a separate
- * CfjgUserInfoService lookup keyed by the row's cfjg column. The class has no fields, so each call
+ * CfjgUserInfoService lookup keyed by the row's cfjg column, unless the service was created to
+ * skip that lookup. That choice is the only field and is fixed at construction, so each call
  * stands alone and the methods need no particular calling order.
  */
 using System;
@@ -22,6 +23,26 @@
 	
 	public class Cfjg_NewsInfoService:ICfjg_NewsInfoService
 	{		
+		//读取新闻时是否同时加载用户信息
+		private readonly bool loadCfjg;
+
+		/// <summary>
+		/// 创建服务，读取新闻时同时加载用户信息
+		/// </summary>
+		public Cfjg_NewsInfoService() : this(true){
+		}
+
+		/// <summary>
+		/// 创建服务，并指定读取新闻时是否加载用户信息
+		/// </summary>
+		/// <param name="loadCfjg">为false时不查询用户信息，也不设置实体的Cfjg</param>
+		public Cfjg_NewsInfoService(bool loadCfjg){
+			// Only reads follow this choice. An entity read with false carries no Cfjg, so it
+			// cannot be passed to the Add and Update overloads that take an entity, because they
+			// read Cfjg.Id.
+			this.loadCfjg = loadCfjg;
+		}
+
 		/// <summary>
 		/// 添加Cfjg_NewsInfo记录
 		/// </summary>
@@ -186,16 +207,7 @@
             else{
                 // Only the first row is read; any further rows the command returns for the same id
                 // are ignored.
-                var model = new Model.Cfjg_NewsInfo();
-				// Each column is unboxed with a direct cast, so a DBNull or a value of another
-				// type throws InvalidCastException; for example a null title in the table fails at
-				// the string cast below.
-				model.Cfjg = new CfjgUserInfoService().GetCfjgUserInfoById((int)dt.Rows[0]["cfjg"]);
-				model.Id = (int)dt.Rows[0]["id"];
-				model.Title = (string)dt.Rows[0]["title"];
-				model.Content = (string)dt.Rows[0]["content"];
-				model.ApplyTime = (DateTime)dt.Rows[0]["applyTime"];
-                return model;
+                return ToModel(dt.Rows[0], new CfjgUserInfoService());
             }
 		}
 
@@ -215,24 +227,7 @@
             //执行，返回数据表
             DataTable dt = DBHelper.GetTable(sql, parameters);  
             //读取，并返回实体
-            var models = new List<Model.Cfjg_NewsInfo>();
-            // One service instance serves the whole loop, but GetCfjgUserInfoById is still called
-            // once per row, so 20 news rows mean 20 extra lookups after the main query.
-            var cfjgUserInfoservice = new CfjgUserInfoService();
-            // An empty table skips the loop, so the method returns an empty list and never null.
-            foreach (DataRow dr in dt.Rows)
-            {
-                var model=new Model.Cfjg_NewsInfo();
-				// The related user is fetched before the scalar columns are read, so a bad cfjg
-				// value fails the row before any other field is set.
-				model.Cfjg = cfjgUserInfoservice.GetCfjgUserInfoById((int)dr["cfjg"]);
-				model.Id = (int)dr["id"];
-				model.Title = (string)dr["title"];
-				model.Content = (string)dr["content"];
-				model.ApplyTime = (DateTime)dr["applyTime"];
-                models.Add(model);
-            }
-            return models;
+            return ToModels(dt);
 		}
 
 
@@ -250,23 +245,7 @@
             //执行，返回数据表
             DataTable dt = DBHelper.GetTable(sql, parameters);  
             //读取，并返回实体
-            var models = new List<Model.Cfjg_NewsInfo>();
-            // This uses the same row mapping as the query by cfjg, so a change to the columns or
-            // their types has to be made in each of these loops.
-            var cfjgUserInfoservice = new CfjgUserInfoService();
-            // Rows are added in the order the table gives them; nothing is sorted or filtered
-            // here.
-            foreach (DataRow dr in dt.Rows)
-            {
-                var model=new Model.Cfjg_NewsInfo();
-				model.Cfjg = cfjgUserInfoservice.GetCfjgUserInfoById((int)dr["cfjg"]);
-				model.Id = (int)dr["id"];
-				model.Title = (string)dr["title"];
-				model.Content = (string)dr["content"];
-				model.ApplyTime = (DateTime)dr["applyTime"];
-                models.Add(model);
-            }
-            return models;
+            return ToModels(dt);
  		}
 
 		
@@ -292,21 +271,10 @@
             //执行，返回数据表
             DataTable dt = DBHelper.GetTable(sql, parameters);  
             //读取，并返回实体
-            var models = new List<Model.Cfjg_NewsInfo>();
+            var models = ToModels(dt);
             // The @count output parameter sits at index 2 of the parameters array, and its value
             // is read only after GetTable has executed the command, because output values exist
             // only once the command has run.
-            var cfjgUserInfoservice = new CfjgUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                var model=new Model.Cfjg_NewsInfo();
-				model.Cfjg = cfjgUserInfoservice.GetCfjgUserInfoById((int)dr["cfjg"]);
-				model.Id = (int)dr["id"];
-				model.Title = (string)dr["title"];
-				model.Content = (string)dr["content"];
-				model.ApplyTime = (DateTime)dr["applyTime"];
-                models.Add(model);
-            }
             //返回总行数
             count = int.Parse(parameters[2].Value.ToString());
             // count is set by the command itself and does not depend on models.Count, which holds
@@ -330,59 +298,74 @@
             //执行，返回数据表
             DataTable dt = DBHelper.GetTable(sql, parameters);  
             //读取，并返回实体
-            var models = new List<Model.Cfjg_NewsInfo>();
             // The enum goes to the command as its ToString text: a named member is sent as its
             // name, and an unnamed value cast from an integer, such as 99, is sent as "99".
+            return ToModels(dt);
+		}
+
+
+		/// <summary>
+		/// 通过排序获取Cfjg_NewsInfo记录
+		/// </summary>
+		/// <returns></returns>
+		public IList<Model.Cfjg_NewsInfo> GetCfjg_NewsInfoBySortedAndOrder(Model.Cfjg_NewsInfoFields cfjg_NewsInfoFields, Model.SortOrderEnum sortOrderEnum){
+            //执行的Sql语句或存储过程名
+			string sql = "GetCfjg_NewsInfoBySortedAndOrder";
+            //为sql语句或存储过程赋值的参数
+			SqlParameter[] parameters = {
+				new SqlParameter("@orderField", cfjg_NewsInfoFields.ToString()),
+				new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
+			};
+            //执行，返回数据表
+            DataTable dt = DBHelper.GetTable(sql, parameters);  
+            //读取，并返回实体
+            // The field and the direction both go as enum text, and this method applies no
+            // ordering of its own, so the sort comes only from the command.
+            return ToModels(dt);
+		}
+
+
+		/// <summary>
+		/// 将数据行转换为实体
+		/// </summary>
+		/// <param name="dr">数据行</param>
+		/// <param name="cfjgUserInfoservice">用于加载用户信息的服务</param>
+		/// <returns>实体</returns>
+		private Model.Cfjg_NewsInfo ToModel(DataRow dr, CfjgUserInfoService cfjgUserInfoservice){
+			var model=new Model.Cfjg_NewsInfo();
+			// The related user is fetched before the other columns are read, so a bad cfjg value
+			// fails the row first; without the lookup the cfjg column is not read at all.
+			if(loadCfjg){
+				model.Cfjg = cfjgUserInfoservice.GetCfjgUserInfoById((int)dr["cfjg"]);
+			}
+			// Each column is unboxed with a direct cast, so a DBNull or a value of another type
+			// throws InvalidCastException.
+			model.Id = (int)dr["id"];
+			model.Title = (string)dr["title"];
+			model.Content = (string)dr["content"];
+			model.ApplyTime = (DateTime)dr["applyTime"];
+			return model;
+		}
+
+
+		/// <summary>
+		/// 将数据表转换为实体列表
+		/// </summary>
+		/// <param name="dt">数据表</param>
+		/// <returns>实体列表，没有数据时为空列表</returns>
+		private IList<Model.Cfjg_NewsInfo> ToModels(DataTable dt){
+            var models = new List<Model.Cfjg_NewsInfo>();
+            // One service instance serves the whole loop, but when users are loaded there is
+            // still one lookup per row, so 20 news rows mean 20 extra lookups.
             var cfjgUserInfoservice = new CfjgUserInfoService();
+            // Rows are added in the order the table gives them; nothing is sorted or filtered
+            // here.
             foreach (DataRow dr in dt.Rows)
             {
-                var model=new Model.Cfjg_NewsInfo();
-				// The loop body maps columns exactly like the other list methods, and the order of
-				// the resulting list is the order in which the command returned the rows.
-				model.Cfjg = cfjgUserInfoservice.GetCfjgUserInfoById((int)dr["cfjg"]);
-				model.Id = (int)dr["id"];
-				model.Title = (string)dr["title"];
-				model.Content = (string)dr["content"];
-				model.ApplyTime = (DateTime)dr["applyTime"];
-                models.Add(model);
+                models.Add(ToModel(dr, cfjgUserInfoservice));
             }
             return models;
 		}
 
-
-		/// <summary>
-		/// 通过排序获取Cfjg_NewsInfo记录
-		/// </summary>
-		/// <returns></returns>
-		public IList<Model.Cfjg_NewsInfo> GetCfjg_NewsInfoBySortedAndOrder(Model.Cfjg_NewsInfoFields cfjg_NewsInfoFields, Model.SortOrderEnum sortOrderEnum){
-            //执行的Sql语句或存储过程名
-			string sql = "GetCfjg_NewsInfoBySortedAndOrder";
-            //为sql语句或存储过程赋值的参数
-			SqlParameter[] parameters = {
-				new SqlParameter("@orderField", cfjg_NewsInfoFields.ToString()),
-				new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
-			};
-            //执行，返回数据表
-            DataTable dt = DBHelper.GetTable(sql, parameters);  
-            //读取，并返回实体
-            var models = new List<Model.Cfjg_NewsInfo>();
-            // The field and the direction both go as enum text, and this method applies no
-            // ordering of its own, so the sort comes only from the command.
-            var cfjgUserInfoservice = new CfjgUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                var model=new Model.Cfjg_NewsInfo();
-				// A cfjg column holding DBNull makes the int cast throw InvalidCastException here,
-				// before the row is added to the list.
-				model.Cfjg = cfjgUserInfoservice.GetCfjgUserInfoById((int)dr["cfjg"]);
-				model.Id = (int)dr["id"];
-				model.Title = (string)dr["title"];
-				model.Content = (string)dr["content"];
-				model.ApplyTime = (DateTime)dr["applyTime"];
-                models.Add(model);
-            }
-            return models;
-		}
-
 	}
 }
